Starting a move sequence while another is still running leaves both driving the same transform. The object jitters between two paths, and once both run past their durations each keeps undoing the other's arrival, so neither finishes nor raises its finish event. Callers also have no way to halt a sequence. A newly started sequence should take over from wherever the object is, with the earlier one ending silently: no more movement, finish events or remaining moves. Callers should be able to stop a sequence in place. Outside changes to the position must not keep a move from finishing.

StartMoveLogic starts a new coroutine each time it finds a config and keeps no record of one that is already going. Nothing connects the two, so a second call simply adds a second writer to transform.position. Each writer interpolates from its own initialPoint to its own targetPoint, and on every fixed step the one that runs last wins. That explains the jitter, but the way a move decides it is done makes things worse.

The loop in DoMoveByMoveInfo runs while transform.position differs from targetPoint, and it makes that check after waiting a fixed step. It therefore reads a position that anyone may have changed in the meantime. Take sequence A heading for (8, 0) and sequence B heading for (8, 4), each with a single move of Duration 0.5. Once both are past their time, A writes (8, 0) and B writes (8, 4). On the next step A reads (8, 4), decides it has not arrived and writes (8, 0) again; B then reads (8, 0) and does the same. This goes on for as long as both coroutines live, and neither reaches OnFinishMove.Trigger().

I want exactly one sequence to own the transform, and the latest successful start should be the owner. Ignoring a start while something is running would also prevent the fight, but it would silently drop a request that today does at least begin moving the object. Queuing would delay it behind moves that may no longer make sense. Taking over is also simple to do well, because initialPoint is read from transform.position when a move begins, so the new sequence continues from the current point without a jump.

The obvious tool is to keep the Coroutine handle and call StopCoroutine, but I prefer a run number. DoMoveByMoveConfig yields a nested enumerator, and I do not want correctness to rest on how stopping the outer one treats the inner one. There is also a reentrancy trap. If the first move is already at its target, the loop is skipped and the event is raised before StartCoroutine returns. A listener that starts another sequence at that moment would store its handle first, and the outer call would then overwrite it with the older one. With a number that StartMoveLogic increments before starting, the nested call gets a higher number and the outer sequence sees that it is no longer current.

Each coroutine carries its number and ends when it no longer matches _currentRunId. The check inside a move comes straight after the fixed wait, so a superseded move neither writes another position nor raises its event. DoMoveByMoveConfig checks again after each move, which covers a listener that starts or stops a sequence from within the finish event: the remaining moves are dropped. Stopping is then just another increment, exposed as StopMoveLogic, and it leaves the object where it is. Passing two values means dropping the string form of StartCoroutine, which accepts only one argument. Any script that stops this coroutine by its name would lose that effect, so a search for the name is worth doing.

Taking over does not help if some other script nudges the transform, so arrival has to come from the move itself. I compute nextPoint, write it, and record arrival when progress reaches 1 or nextPoint equals targetPoint. Keeping the equality matters: it is the same approximate comparison as now, so an undisturbed move whose accumulated time falls a rounding error short of Duration still ends on the same step. The progress test covers the opposite case, where rounding in the interpolation leaves the final point slightly off the target.

In the example with a fixed step of 0.02, suppose A starts at (0, 0) and B is requested after ten steps. A has reached 0.4 of its path, which is (3.2, 0). B begins there and its first step writes (3.392, 0.16). When A wakes it finds it is not current and ends. B reaches (8, 4) and raises its event once, while A's event is never raised.

Several edges keep their present results. A move that begins on its target still finishes without a step, because hasArrived is initialised from the transform. A Duration of 0 still divides to infinity and lands in one step. A key that is not found does not touch _currentRunId, so a mistyped request does not cancel a valid sequence. Starting the same key again mid-run restarts it from its first move. A stop that falls between the last position write and the end of its wait leaves the object on the target without raising the event, which I accept as the meaning of stopping.

Existing tests run an "Enter" sequence of two half-second moves that share one event, and uncontested it should still raise that event twice. New tests should start a second sequence midway and check that only its event arrives, stop one midway and check that the position holds, start a sequence from inside a finish event, and displace the transform during the last wait to confirm that the move still completes.

@@ -2,7 +2,9 @@
  * Plays named sequences of moves that carry the transform to points given in the main camera's
  * viewport coordinates. StartMoveLogic looks up a config by key and runs its moves one after
  * another in a coroutine. Each move interpolates linearly over its Duration on fixed steps and
- * then raises its OnFinishMove event.
+ * then raises its OnFinishMove event. Only one sequence drives the transform at a time: starting
+ * another takes over from the current point, and StopMoveLogic ends the running one in place. A
+ * move that is cut short does not raise its event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,33 @@
 
     [SerializeField] private List<MoveToScreenPointConfig> _configs;
 
+    // Identifies the sequence that may move the transform. A coroutine that holds any other number
+    // has been replaced or stopped and must end without moving anything or raising events.
+    private int _currentRunId;
+
     public void StartMoveLogic(string customMoveConfigKey)
     {
         if (enabled == false) { return; }
 
         if (TryGetMoveToScreenPointConfigByKey(customMoveConfigKey, out var configToStartLogic))
         {
-            StartCoroutine("DoMoveByMoveConfig", configToStartLogic);
+            // The number changes before the coroutine starts, because its first move can finish, and
+            // its listeners can start another sequence, before StartCoroutine returns.
+            _currentRunId++;
+            StartCoroutine(DoMoveByMoveConfig(configToStartLogic, _currentRunId));
         }
+    }
+
+    // Ends the running sequence, if any, and leaves the transform where it is. The interrupted move
+    // does not raise OnFinishMove and the moves after it are dropped.
+    public void StopMoveLogic()
+    {
+        _currentRunId++;
+    }
+
+    private bool IsCurrentRun(int runId)
+    {
+        return (runId == _currentRunId);
     }
 
     private bool TryGetMoveToScreenPointConfigByKey(string key, out MoveToScreenPointConfig moveConfig)
@@ -56,15 +77,19 @@
         return (moveConfig != null);
     }
 
-    private IEnumerator DoMoveByMoveConfig(MoveToScreenPointConfig customMoveConfig)
+    private IEnumerator DoMoveByMoveConfig(MoveToScreenPointConfig customMoveConfig, int runId)
     {
         for (int i = 0; i < customMoveConfig.Moves.Count; i++)
         {
-            yield return DoMoveByMoveInfo(customMoveConfig.Moves[i]);
+            yield return DoMoveByMoveInfo(customMoveConfig.Moves[i], runId);
+
+            // The move may have been cut short, or a listener of its OnFinishMove may have started
+            // or stopped a sequence. Either way the remaining moves are dropped.
+            if (IsCurrentRun(runId) == false) { yield break; }
         }
     }
 
-    private IEnumerator DoMoveByMoveInfo(MoveConfig moveInfo)
+    private IEnumerator DoMoveByMoveInfo(MoveConfig moveInfo, int runId)
     {
         float curLerpTime = 0f;
         // The target is computed once per move, so camera motion during the move does not change
@@ -72,14 +97,23 @@
         Vector2 targetPoint = Camera.main.ScreenToWorldPoint(Camera.main.ViewportToScreenPoint(moveInfo.ViewPortTargetPosition));
         Vector2 initialPoint = transform.position;
 
-        while (transform.position.ToVector2() != targetPoint)
+        // The transform is compared with the target only here. After that, arrival is judged by the
+        // point the move computes, so outside changes to the position cannot keep it from finishing.
+        bool hasArrived = (transform.position.ToVector2() == targetPoint);
+
+        while (hasArrived == false)
         {
             // Lerp clamps its fraction to 1, so the loop reaches the target once elapsed time
             // passes Duration. A Duration of 0 gives an infinite fraction and lands in a single
             // step.
             curLerpTime += Time.fixedDeltaTime;
-            transform.position = (Vector3)Vector2.Lerp(initialPoint, targetPoint, curLerpTime / moveInfo.Duration);
+            float progress = curLerpTime / moveInfo.Duration;
+            Vector2 nextPoint = Vector2.Lerp(initialPoint, targetPoint, progress);
+            transform.position = (Vector3)nextPoint;
+            hasArrived = (progress >= 1f) || (nextPoint == targetPoint);
             yield return new WaitForFixedUpdate();
+
+            if (IsCurrentRun(runId) == false) { yield break; }
         }
 
         moveInfo.OnFinishMove.Trigger();
